The Setting column accepts anything from 0.0 to 999999.9, whatever device the grid is showing. A screen that knows its real limits cannot pass them on, so a value far outside the device's range can still be typed, and a setting that may be negative cannot be entered at all. Let the hosting code choose the lowest and highest permitted Setting. Grids that choose nothing must behave as they do now.

InitializeCtrl writes the input rules for GridColumn_Setting as literals: no text, decimals allowed, no negatives, one decimal place, a maximum of 999999.9f and a minimum of 0.0f. The method is protected and takes no arguments, so code that hosts the control has no direct way to ask for anything else. The upper limit reads as a catch-all, not as the limit of any particular device, and that is the gap: the control offers range checking but only ever with one very wide range.

I want one public method, SetSettingRange, that takes both limits together. Two separate settable properties would allow a moment where the minimum lies above the maximum, and the designer would probably start writing them into host forms. A constructor argument does not fit either: the program's dispatch code passes typeof(UREditIBase) along to have the control created, so it probably relies on the parameterless constructor. A method called after construction leaves that path alone.

AllowNegative has to move with the limits. If only MinValue changed, a host asking for -5 to 5 would still have AllowNegative at false, and -2.5 would stay refused. So the method derives it from minValue < 0.0f. InitializeCtrl then calls the same method with 0.0f and 999999.9f, which gives AllowNegative false and the same two limits as today, and the three related values are assigned in one place only. The parameters are float because the present limits are float literals.

Take a host whose device runs from 0.5 to 20. At present 150 falls between 0.0 and 999999.9, so these rules have no objection to it; after SetSettingRange(0.5f, 20f) it is above MaxValue. With SetSettingRange(20f, 0.5f) the limits are swapped, and I prefer an ArgumentException to a column that can accept nothing. The check is written as !(minValue <= maxValue) so that NaN in either position is rejected too, and it comes before any assignment, so a bad call leaves the earlier range in force. Equal limits are allowed and mean a single permitted value. DecLen stays at 1, so a limit such as 0.25 is legal but cannot be typed exactly; the method's comment should say that precision is unaffected.

The method only configures the column and does not look at values already in the grid. Whether cells that already exist pick up new limits depends on the column class and still has to be checked, so the comment advises calling it before rows are filled. The description at the top of the file should also mention that the limits can be chosen. A test should pin the default limits on a fresh control, AllowNegative for minimums of -5 and 0, and that a swapped or NaN range throws while the earlier limits survive.

@@ -2,8 +2,8 @@
  * Builds a user control filled by one grid of nine columns: seven shown columns and two hidden
  * ones. Every column except Setting is marked read-only and unsortable, so Setting is the only
  * column whose cells are left editable. InitializeCtrl then restricts Setting to non-negative
- * decimals. The constructor runs layout first and the input rules second, and disposes the control
- * if either step throws.
+ * decimals, and SetSettingRange lets the hosting code choose other limits. The constructor runs
+ * layout first and the input rules second, and disposes the control if either step throws.
  */
 using System;
 using System.Windows.Forms;
@@ -245,10 +245,28 @@
             {
             GridColumn_Setting.AllowText = false;
             GridColumn_Setting.IntegerOnly = false;
-            GridColumn_Setting.AllowNegative = false;
             GridColumn_Setting.DecLen = 1;
-            GridColumn_Setting.MaxValue = 999999.9f;
-            GridColumn_Setting.MinValue = 0.0f;
+            SetSettingRange( 0.0f, 999999.9f );
+            }
+
+            /// <summary>
+            /// Sets the lowest and highest number the Setting column takes. Negative input is
+            /// allowed only when minValue is below zero. The number of decimal places is not
+            /// affected. Call this before filling the grid; values already in it are not checked.
+            /// </summary>
+            /// <param name="minValue">Lowest permitted setting.</param>
+            /// <param name="maxValue">Highest permitted setting; may equal minValue.</param>
+            public void SetSettingRange( float minValue, float maxValue )
+            {
+                  // Written as a negated test so that NaN is refused as well.
+                  if( !( minValue <= maxValue ) )
+                  {
+                        throw new ArgumentException( "The lowest setting must not exceed the highest setting.", "minValue" );
+                  }
+
+                  GridColumn_Setting.AllowNegative = minValue < 0.0f;
+                  GridColumn_Setting.MaxValue = maxValue;
+                  GridColumn_Setting.MinValue = minValue;
             }
       }
 }
